The profile tests spell out the same steps by hand in several places. Creating a new player means opening the login box, clicking the name field and typing the name, and this is written out in both the desktop and the phone test. Answering Yes in the only open popup, then waiting, is repeated in four tests. When a coordinate or a step changes, every copy has to be found and kept in step. The tests should say these steps once and keep exactly the clicks, waits and checks they make today.

Two tests create a new player through the login box. ANewPlayerIsCreatedSavedAndTakenToTheLevelMapWithTheFirstTutorialSteps clicks the login box at BoxX, BoxY and runs for 0.2 seconds. It then clicks the name field at NameX, NameY, runs for another 0.2 seconds and types "Ann". OnAPhoneTheNameIsTypedOnTheTouchKeyboard does exactly the same, except that it waits 0.3 seconds after each click. After that the two tests differ in how the name is confirmed: the desktop test clicks the tick, and the phone test presses and releases Return.

Both tests then answer the popup with ClickOn (UI.popupBoxes.Single ().buttons["Yes"]) and run for 0.5 seconds. The delete test does the same after its cross. The refresh test does it too, but runs for 1 second afterwards. The comment about Single failing the test unless exactly one popup is open sits only in the first test, although the same assertion is silently made in all four places.

I want two small helpers next to the existing ones such as LoadPlayer and Saved. The first opens the box, clicks the name field and types a given name, waiting a given time after each click. The second answers Yes in the only popup and then runs for a given time, which defaults to 0.5 seconds because three of the four callers use that. The Single comment moves into the second helper and is worded generally, since it no longer sits after the tick.

I keep the wait as a parameter rather than settling on one value. The desktop test uses 0.2 and the phone test uses 0.3, and a refactor should not change how long the game runs between inputs. Under the present lines, the desktop test performs Click (1700, 100), Run (0.2), Click (1650, 175), Run (0.2) and Type ("Ann"). With the helper called as TypeNewPlayerName ("Ann", 0.2f) it performs the same five calls in the same order. For the refresh test, AnswerYes (1f) performs the click on the Yes button followed by Run (1f), as it does now.

I considered folding the confirmation into the name helper as well, perhaps with a flag to choose between the tick and Return. That would hide the one thing the phone test exists to show, namely that Return confirms the name without the tick. So the confirmation stays written out in each test, and the helper stops just after the name is typed. The 0.2-second run after typing in the desktop test also stays in the test, because the phone test has no such wait before pressing Return.

I also considered reusing the box-opening part in TheTickRefusesTheDefaultOrAnEmptyName, LoadPlayer and the delete and three-players tests. Those tests open the box but do not click the name field and type straight away. The refusal test even asserts "New player" between the two clicks. A helper covering only the first click and wait would save a single line per test, so I leave those tests as they are and keep the change to the sequences that are truly repeated.

No assertion is dropped or loosened. Single still throws when there is no popup or more than one, and it still does so in every test that answers Yes, now from one place. The helpers are static and private to the test class, like the other helpers here, so nothing outside the file depends on them. The phone test keeps its own TestGame.Start (RuntimePlatform.Android) and 8-second run, because StartAtMenu starts the default platform.

Afterwards each of the four tests reads as the steps that matter to it. These are the name typed, how it is confirmed, which popup is answered, and the checks that follow, without the plumbing of coordinates in between. If the login box layout or the popup's button key ever changes, only the constants and one helper need updating. The existing tests keep pinning down saving, the phase change and the tutorial steps, just as they do today.

@@ -58,20 +58,30 @@
 
     static string Saved (string data) { return File.ReadAllText (Path.Combine (data, "preferences.xml")); }
 
+    // Opens the login box, clicks the new player's name field and types the name, running for wait after each click.
+    static void TypeNewPlayerName (string name, float wait) {
+      TestGame.Click (BoxX, BoxY);
+      TestGame.Run (wait);
+      TestGame.Click (NameX, NameY);
+      TestGame.Run (wait);
+      Input.Type (name);
+    }
+
+    // Answers Yes in the open popup and runs the game for wait.
+    static void AnswerYes (float wait = 0.5f) {
+      // Single fails the test if anything other than one popup is open.
+      ClickOn (UI.popupBoxes.Single ().buttons["Yes"]);
+      TestGame.Run (wait);
+    }
+
     [Fact]
     public void ANewPlayerIsCreatedSavedAndTakenToTheLevelMapWithTheFirstTutorialSteps () {
       string data = StartAtMenu ();
-      TestGame.Click (BoxX, BoxY);
-      TestGame.Run (0.2f);
-      TestGame.Click (NameX, NameY);
-      TestGame.Run (0.2f);
-      Input.Type ("Ann");
+      TypeNewPlayerName ("Ann", 0.2f);
       TestGame.Run (0.2f);
       TestGame.Click (TickX, TickY);
       TestGame.Run (1f);
-      // Single fails the test if the tick opened anything other than one popup.
-      ClickOn (UI.popupBoxes.Single ().buttons["Yes"]);
-      TestGame.Run (0.5f);
+      AnswerYes ();
 
       Assert.Contains ("<Preferences id=\"Ann\">", Saved (data));
       Assert.Equal ("Ann", Preferences.Global.id);
@@ -85,18 +95,13 @@
     public void OnAPhoneTheNameIsTypedOnTheTouchKeyboard () {
       string data = TestGame.Start (RuntimePlatform.Android);
       TestGame.Run (8f);
-      TestGame.Click (BoxX, BoxY);
-      TestGame.Run (0.3f);
-      TestGame.Click (NameX, NameY);
-      TestGame.Run (0.3f);
-      Input.Type ("Ann");
+      TypeNewPlayerName ("Ann", 0.3f);
       // On Android the touch keyboard's Return confirms the name, without the tick.
       Input.Press ("Return");
       TestGame.Run (0.1f);
       Input.Release ("Return");
       TestGame.Run (1f);
-      ClickOn (UI.popupBoxes.Single ().buttons["Yes"]);
-      TestGame.Run (0.5f);
+      AnswerYes ();
 
       Assert.Contains ("<Preferences id=\"Ann\">", Saved (data));
       Assert.Equal (World.Phase.LevelMap, World.Global.phase);
@@ -145,8 +150,7 @@
       // The first cross belongs to the first saved player, Ann.
       TestGame.Click (FirstCrossX, FirstCrossY);
       TestGame.Run (1f);
-      ClickOn (UI.popupBoxes.Single ().buttons["Yes"]);
-      TestGame.Run (0.5f);
+      AnswerYes ();
 
       Assert.DoesNotContain ("id=\"Ann\"", Saved (data));
       Assert.Contains ("id=\"Bob\"", Saved (data));
@@ -283,8 +287,7 @@
       TestGame.Run (1f);
       Assert.True (TestGame.Shows (Localization.Global.localization["Refresh_Title"]));
 
-      ClickOn (UI.popupBoxes.Single ().buttons["Yes"]);
-      TestGame.Run (1f);
+      AnswerYes (1f);
       var missions = World.Global.missionManager.missions;
       Assert.Equal (3, missions.Count);
       Assert.All (missions, m => Assert.DoesNotContain (m, expired));
